The sentence concealer reward ignores the reload flag it receives. When a save is restored, the sentence plays its whole disappearance again instead of simply coming back hidden.

Several cases also never finish, or break outright:
- the per-character count is read before the text mesh has been rebuilt, so it can be stale or zero;
- an empty sentence leaves the effect running forever;
- a zero duration can produce a NaN alpha when fading;
- a missing text makes every Update throw.

A reload, a zero duration or an empty sentence should go straight to the concealed state. Both modes should always end cleanly.

Today `ActivateAfterDelay` receives `it_is_after_reload` and never reads it. Whatever the flag says, it sets up the per-character countdown or the fade and then switches `ItIsActivated` on. The reward system probably calls it with `true` when a save is restored, for rewards that were already granted. In that case the player sees the sentence vanish a second time, character by character or through a full fade, instead of finding it already gone. The concealment is a state the save implies, not an event to replay, so a reload should land on the end state directly.

The second weakness is in how the per-character mode learns its length. It reads `TextToUse.textInfo.characterCount`, but TextMeshPro only refreshes `textInfo` when the mesh is regenerated. If the sentence was assigned shortly before activation, the count can still describe the old text, or be zero on a freshly created object. Calling `ForceMeshUpdate()` before reading the count makes the value describe what is actually on screen. That call is already part of the TMP API the file uses.

A zero count is harmful on its own. At activation it gives `CharacterDisparitionTimer = TimeToDisappear / 0`, which is positive infinity for a positive duration. It also sets `maxVisibleCharacters` to 0. Update then skips the per-character branch because `maxVisibleCharacters > 0` is false, so `ItIsActivated` stays true forever.

The same thing can happen mid-effect if the sentence is cleared. In that case `timer_to_apply` becomes infinite. At most one more character can be hidden by the loop, because the timer then becomes infinity plus a negative remainder. After that nothing further happens and the effect never ends.

Take the comment's own example: 3 s over 12 characters gives a 0.25 s interval under both the present and the new lines. For an empty sentence with a 3 s duration, the present lines leave the effect active indefinitely. The new lines recognise the zero count, either at activation or in Update, and finish at once.

The zero-duration case matters because callers set `TimeToDisappear` to 0. In per-character mode it already works: a zero interval makes the while loop strip every character in one frame. In fade mode the first Update adds `Time.deltaTime` and divides by zero. With a non-zero delta that is infinity, which `Mathf.Lerp` clamps to the target. With a zero delta, which happens when the time scale is 0, it is 0/0. NaN fails both clamp comparisons, so it probably passes straight through into the alpha. Since `TimeToDisappear` is a public field, it can also drop to zero while an effect is running. So I check it in two places: once at activation, and again each Update before the type switch. Either way the sentence is concealed immediately rather than dividing by it.

The null handling follows from the same restructuring. Activation currently guards each case with `if(TextToUse != null)` but still sets `ItIsActivated = true` unconditionally. Update then dereferences `TextToUse` every unpaused frame and would throw repeatedly. Now activation returns early with the effect off when there is no text, so Update never reaches those dereferences. I am not adding a null check inside Update itself. The only path that turns the effect on now requires a text.

The end state is now reached from many places: a reload, a non-positive duration, an empty sentence at activation, a sentence emptied mid-effect, a finished countdown and a finished fade. Rather than repeat the finishing lines in each place, I want one private method that applies the final state for the current `ApparitionType` and clears `ItIsActivated`. For per-character mode that means `maxVisibleCharacters = 0`. For fade it means setting `TextAlphaTarget` to 0 and writing it into the colour's alpha. That matches what the existing `else` branch writes today, because activation always set the target to 0.

Setting the target inside the method matters on the reload path. That path returns before the fade case ever assigns `TextAlphaTarget`, so the method cannot rely on activation having done it.

I considered keeping the two existing finishing blocks and only adding early exits. That would leave three slightly different copies of "how a concealment ends". It would also leave a hole: per-character mode with `maxVisibleCharacters` already at 0 on entry to Update never deactivates. Routing that case, the end of the countdown and the end of the fade through the same method closes the hole. It also keeps the fade's final alpha identical to the one written today. The existing comment about `Mathf.Lerp` clamping stays true, because the lerp line is untouched.

On the edges: `ForceMeshUpdate` runs only after the null check, so it never touches a missing text. The per-character setup now uses a local `character_count`, so the count is read once. The interval is then divided from that single value instead of reading `textInfo` twice.

In Update, the new duration check sits after the pause and `ItIsActivated` checks. Pausing still freezes everything, and an inactive concealer does nothing. `base.Update()` still runs first and is not affected. The new `else` in per-character Update only fires when `maxVisibleCharacters` is already 0 or below while the effect is active. Today that state just idles forever.

One visible difference for callers is timing. With `TimeToDisappear` at 0, the sentence is concealed during activation itself rather than on the next unpaused Update. The final values are the same in both modes: zero visible characters, or alpha 0. Code that sets the duration to 0 and later inspects the text still sees the concealed result. The other difference is the reload behaviour, which is the point of the task.

A test should pin down a few things. First, activation with `it_is_after_reload` set leaves `maxVisibleCharacters` at 0, or alpha at 0, immediately, with no frames of animation. Second, an empty sentence in per-character mode ends with the effect inactive rather than running forever. Third, a zero duration in fade mode never yields a NaN alpha. Fourth, the normal 3 s case over 12 characters still hides one character per 0.25 s, with leftover time carrying over as before.

@@ -18,25 +18,46 @@
 //--------------------------------------------------------------------------------
 	protected override void ActivateAfterDelay(bool it_is_after_reload)
 	{
+		if(TextToUse == null)
+		{
+			// Without a text there is nothing to conceal, so Update must not run the effect.
+			ItIsActivated = false;
+			return;
+		}
+		
+		// textInfo is only refreshed when the mesh is rebuilt, so a sentence set shortly before
+		// would otherwise report a stale (often zero) character count.
+		TextToUse.ForceMeshUpdate();
+		
+		// A sentence restored from a save was already concealed, and a duration of zero or less
+		// leaves nothing to animate. Both go straight to the concealed state.
+		if(it_is_after_reload || TimeToDisappear <= 0.0f)
+		{
+			ConcealImmediately();
+			return;
+		}
+		
 		switch(ApparitionType)
 		{
 			case SENTENCE_MODIFICATION_TYPE.PerCharacter:
-				if(TextToUse != null)
+				int character_count = TextToUse.textInfo.characterCount;
+				
+				if(character_count <= 0)
 				{
-					// One character is hidden per interval. For example, 3 s over 12 characters
-					// gives 0.25 s each.
-					CharacterDisparitionTimer = TimeToDisappear / TextToUse.textInfo.characterCount;
-					TextToUse.maxVisibleCharacters = TextToUse.textInfo.characterCount;
+					ConcealImmediately();
+					return;
 				}
+				
+				// One character is hidden per interval. For example, 3 s over 12 characters
+				// gives 0.25 s each.
+				CharacterDisparitionTimer = TimeToDisappear / character_count;
+				TextToUse.maxVisibleCharacters = character_count;
 			break;
 			
 			case SENTENCE_MODIFICATION_TYPE.Fade:
-				if(TextToUse != null)
-				{
-					TextAlphaTarget = 0.0f;
-					TextAlphaBase = TextToUse.color.a;
-					CharacterDisparitionTimer = 0.0f;
-				}
+				TextAlphaTarget = 0.0f;
+				TextAlphaBase = TextToUse.color.a;
+				CharacterDisparitionTimer = 0.0f;
 			break;
 		}
 		
@@ -60,12 +81,30 @@
 			return;
 		}
 		
+		// The duration is public and may change while the effect runs. Dividing by a zero
+		// duration would give an infinite or NaN step, so finish at once instead.
+		if(TimeToDisappear <= 0.0f)
+		{
+			ConcealImmediately();
+			return;
+		}
+		
 		switch(ApparitionType)
 		{
 			case SENTENCE_MODIFICATION_TYPE.PerCharacter:
 				if(TextToUse.maxVisibleCharacters > 0)
 				{
-					float timer_to_apply = TimeToDisappear / TextToUse.textInfo.characterCount;
+					int character_count = TextToUse.textInfo.characterCount;
+					
+					// The sentence may be cleared while it is being concealed. With no characters
+					// the interval would be infinite and the effect would never finish.
+					if(character_count <= 0)
+					{
+						ConcealImmediately();
+						return;
+					}
+					
+					float timer_to_apply = TimeToDisappear / character_count;
 					
 					CharacterDisparitionTimer -= Time.deltaTime;
 					if(CharacterDisparitionTimer <= 0.0f)
@@ -82,9 +121,13 @@
 					
 					if(TextToUse.maxVisibleCharacters <= 0)
 					{
-						TextToUse.maxVisibleCharacters = 0;
-						ItIsActivated = false;
+						ConcealImmediately();
 					}
+				}
+				
+				else
+				{
+					ConcealImmediately();
 				}
 			break;
 			
@@ -102,13 +145,31 @@
 				
 				else
 				{
-					Color temp_color = TextToUse.color;
-					temp_color.a = TextAlphaTarget;
-					TextToUse.color = temp_color;
-					ItIsActivated = false;
+					ConcealImmediately();
 				}
 			break;
 		}
+	}
+//--------------------------------------------------------------------------------
+	// Puts the sentence in its final concealed state and stops the effect. Used when there is
+	// nothing to animate and when an animation reaches its end.
+	private void ConcealImmediately()
+	{
+		switch(ApparitionType)
+		{
+			case SENTENCE_MODIFICATION_TYPE.PerCharacter:
+				TextToUse.maxVisibleCharacters = 0;
+			break;
+			
+			case SENTENCE_MODIFICATION_TYPE.Fade:
+				TextAlphaTarget = 0.0f;
+				Color temp_color = TextToUse.color;
+				temp_color.a = TextAlphaTarget;
+				TextToUse.color = temp_color;
+			break;
+		}
+		
+		ItIsActivated = false;
 	}
 //--------------------------------------------------------------------------------
 	void Awake()
